DirectionalEmitter accepts directions, speeds, spreads and variances that it cannot compute with. A direction that is NaN, for example because a zero vector was normalized, or one too short to normalize in float gives particles NaN positions, so a whole effect breaks with no hint of the cause. A value that is NaN or infinite should count as zero, also when it is read back, and any finite direction other than zero should give a proper plane for particles to start in, however short or long it is. Ordinary values must behave exactly as they do now.

The weak spot is where a particle's random offset is flattened onto the plane across the direction. The present code asks only whether Direction differs from Vector3.Zero, and if so it passes Direction to Vector3.Normalize. That check catches the exact zero vector and nothing else. A NaN vector is not equal to zero, so it goes straight through, and so does a vector whose length is too small for float arithmetic. In both cases axis contains NaN, the dot product is NaN, and the offset and particle.Position become NaN as well.

A NaN direction is not an exotic input. The usual way to get a direction is to subtract one position from another and normalize the result, and when both positions are the same that normalization divides by zero. An effect between two things standing on the same spot can therefore probably produce it during normal play. The emitter is the base of several effects, FireballEmitter and MagicEmitter among them, so it makes sense to deal with the problem here once rather than in each effect.

Take a Direction of (NaN, NaN, NaN), a Spread of 0.5 and a random offset of (0.4, -0.2, 0.6). Under the present lines the inequality with Vector3.Zero is true, axis is NaN on every component, and the particle's position ends up NaN, which is also copied to LastPosition. Under the new lines Direction is stored as zero, GetAxis returns zero, the offset stays (0.4, -0.2, 0.6), and the position moves by (0.2, -0.1, 0.3). That is the same result an explicit zero direction gives today.

The short direction fails differently. With Direction at (1e-23, 0, 0), the squared length is 1e-46, which is below the smallest float and becomes 0. Normalizing then multiplies by an infinite factor, so X becomes infinite and the two zero components become NaN. The new code sees a squared length under MinLengthSquared and divides by the largest component first, which gives (1, 0, 0). For an offset of (0.6, 0.3, 0), the dot product is then 0.6 and the flattened offset is (0, 0.3, 0), as it should be for any direction along X.

The same weakness exists at the other end of the range. A direction of (1e20, 0, 0) is finite, but its squared length overflows to infinity, so the normalizing factor is zero and axis is zero too. Nothing turns into NaN there, but the offset is silently left unflattened although the direction is perfectly clear. Since the rescaling for short vectors solves this as well, GetAxis takes the same path when the squared length is infinite.

I considered simply replacing the comparison with Vector3.Zero by a check on the squared length. That would stop the NaN from short vectors, but it would treat a short and valid direction as no direction at all, and the particles would start in a sphere instead of a disc. Rescaling costs a few more lines and keeps the meaning of the direction. The division is done per component, because a reciprocal of an extremely small largest component could itself overflow.

I also do not want to rescale every direction. Dividing by the largest component and normalizing afterwards can change the last bits of the result, and ordinary effects have no reason to shift at all. With MinLengthSquared at 1e-30, only directions shorter than about 1e-15 or long enough to overflow take the new path. Everything in between still goes directly to Vector3.Normalize with the same argument as before. For a zero direction GetAxis returns zero, and subtracting zero times the dot product leaves the offset alone, so the old condition around the flattening is no longer needed.

For NaN and infinity the best place is the property setters. Direction, Speed, Spread and Variance are auto-properties today, so any value is stored as given and the failure shows up later, in a particle. Cleaning the value when it is assigned means that every reader, including a derived emitter that uses the property in its own calculation, gets a number it can work with. Checking only at the point of use would leave those other readers exposed.

Speed and Variance belong in the same change because they are the other ingredients of a particle's motion. Their comments describe them as the starting speed along the direction and as the most that is randomly added to the starting velocity on each axis, so a NaN in either one probably makes the velocity NaN in the same way. An infinite Spread is just as bad, since it multiplies the offset: a zero component times infinity is NaN, and any other component becomes infinite. All four settings follow one rule, which is easier to remember than four separate ones.

The alternative is to throw an ArgumentException from the setters. I decided against it because a NaN direction can come from a harmless situation in the game, and a visual effect is a poor reason to stop the program. The emitter also already gives a zero direction a sensible meaning, so falling back to zero fits its behaviour. The price is that a real mistake in a calculation is less loud, and that a caller who assigns NaN reads back zero. That is visible to callers, so the property comments and the constructor's remarks both say so.

A direction with a single bad component becomes zero as a whole. Keeping the two good components would invent a direction that nobody asked for, and particles flying along it would look intentional. Finite values are stored unchanged, including negative ones, so I do not decide here what a negative Spread or Variance should mean. Two very large finite values can still overflow when they are multiplied together. I leave that alone, because each value is valid by itself and any limit on its size would be arbitrary.

The signatures of the constructor and of the four properties stay the same, so derived emitters should compile without changes. The remarks on the constructor depend on it assigning its arguments through these properties rather than to the new fields, and a test should confirm that. I spell the finite check with float.IsNaN and float.IsInfinity, because float.IsFinite does not exist on older target frameworks.

Tests should pin down the setters and the emission separately. Assigning NaN or either infinity to each of the four properties, and passing them to the constructor, should read back zero, and so should a direction with only one NaN component. For emission, a NaN direction with a positive Spread should give finite positions within Spread of the emitter. Directions of (1e-23, 0, 0) and (1e20, 0, 0) should both give particles whose X offset is zero. With a fixed random sequence, an ordinary unit direction should yield exactly the positions it yields today.

@@ -14,6 +14,17 @@
     public abstract class DirectionalEmitter : Emitter
     {
         /// <summary>
+        /// The squared length below which a direction is scaled up before it is normalized,
+        /// because its squared length is too close to underflowing.
+        /// </summary>
+        private const float MinLengthSquared = 1e-30f;
+
+        private Vector3 _direction;
+        private float _speed;
+        private float _spread;
+        private float _variance;
+
+        /// <summary>
         /// Creates a directional emitter.
         /// </summary>
         /// <param name="direction">The direction the particles move in.</param>
@@ -23,6 +34,9 @@
         /// <param name="fadeOut">How long before its death a particle starts to fade out.</param>
         /// <param name="spread">The radius, across the direction, around the position that particles start in.</param>
         /// <param name="variance">The most that is randomly added to a particle's starting velocity on each axis.</param>
+        /// <remarks>
+        /// A direction, speed, spread or variance that is NaN or infinite counts as zero.
+        /// </remarks>
         protected DirectionalEmitter(ParticleSystem manager, Vector3D position, SourceTexture texture, BlendState blend,
             Vector3 direction, float speed, TimeSpan lifetime, TimeSpan fadeIn, TimeSpan fadeOut, float spread, float variance)
             : base(manager, position, texture, blend)
@@ -83,11 +97,9 @@
                     offset = new Vector3(RandomUnit(), RandomUnit(), RandomUnit());
                 }
 
-                if (Direction != Vector3.Zero)
-                {
-                    var axis = Vector3.Normalize(Direction);
-                    offset -= axis * Vector3.Dot(offset, axis);
-                }
+                // Without a direction the axis is zero, which leaves the offset as it is.
+                var axis = GetAxis(Direction);
+                offset -= axis * Vector3.Dot(offset, axis);
 
                 particle.Position += offset * Spread;
                 particle.LastPosition = particle.Position;
@@ -111,16 +123,63 @@
             base.RenderParticle2D(batch, particle, transformed);
         }
 
+        /// <summary>
+        /// Gets the unit vector along a finite direction, or zero if the direction is zero.
+        /// </summary>
+        private static Vector3 GetAxis(Vector3 direction)
+        {
+            float lengthSquared = direction.LengthSquared();
+
+            if (lengthSquared < MinLengthSquared || float.IsInfinity(lengthSquared))
+            {
+                // The squared length is out of range, so bring the largest component to 1 first.
+                float largest = Math.Max(Math.Abs(direction.X), Math.Max(Math.Abs(direction.Y), Math.Abs(direction.Z)));
+
+                if (largest == 0)
+                {
+                    return Vector3.Zero;
+                }
+
+                direction = new Vector3(direction.X / largest, direction.Y / largest, direction.Z / largest);
+            }
+
+            return Vector3.Normalize(direction);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static float FiniteOrZero(float value)
+        {
+            return IsFinite(value) ? value : 0;
+        }
+
+        private static Vector3 FiniteOrZero(Vector3 value)
+        {
+            // One bad component leaves no meaningful direction, so the others are dropped too.
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z) ? value : Vector3.Zero;
+        }
+
         private float RandomUnit()
         {
             return (float)Random.NextDouble() * 2 - 1;
         }
 
-        /// <summary>The direction the particles move in.</summary>
-        public Vector3 Direction { get; set; }
-
-        /// <summary>The starting speed of the particles along the direction.</summary>
-        public float Speed { get; set; }
+        /// <summary>The direction the particles move in. A value that is not finite is stored as zero.</summary>
+        public Vector3 Direction
+        {
+            get { return _direction; }
+            set { _direction = FiniteOrZero(value); }
+        }
+
+        /// <summary>The starting speed of the particles along the direction. A value that is not finite is stored as zero.</summary>
+        public float Speed
+        {
+            get { return _speed; }
+            set { _speed = FiniteOrZero(value); }
+        }
 
         /// <summary>How long each particle lives.</summary>
         public TimeSpan Lifetime { get; set; }
@@ -131,11 +190,22 @@
         /// <summary>How long before its death a particle fades out.</summary>
         public TimeSpan FadeOut { get; set; }
 
-        /// <summary>The radius around the position that particles start in.</summary>
-        public float Spread { get; set; }
-
-        /// <summary>The most that is randomly added to a particle's starting velocity on each axis.</summary>
-        public float Variance { get; set; }
+        /// <summary>The radius around the position that particles start in. A value that is not finite is stored as zero.</summary>
+        public float Spread
+        {
+            get { return _spread; }
+            set { _spread = FiniteOrZero(value); }
+        }
+
+        /// <summary>
+        /// The most that is randomly added to a particle's starting velocity on each axis.
+        /// A value that is not finite is stored as zero.
+        /// </summary>
+        public float Variance
+        {
+            get { return _variance; }
+            set { _variance = FiniteOrZero(value); }
+        }
 
         /// <summary>Whether the particles are drawn in front of everything else in the scene.</summary>
         public bool AlwaysOnTop { get; set; }
